Six entity writers here (rectangle and polyline SOLIDs, SPLINE, both spline-fit POLYLINE writers, and TEXT) each carry their own copy of the block that writes the 210/220/230 extrusion records. The block is skipped only when the vector is exactly (0,0,1). Keeping six identical copies in step is error-prone: a fix to one copy can easily miss the rest. Please give this rule a single home that every one of these writers uses. The DXF output must stay byte-for-byte the same, including where the extrusion records fall in each entity.

Each of the six writers ends up with the same six-line shape. It tests `extrusionvector.x.Equals(0.0) && extrusionvector.y.Equals(0.0) && extrusionvector.z.Equals(1.0)`, negates it, and inside writes `AddRecord(210, extrusionvector.x)`, `AddRecord(220, extrusionvector.y)` and `AddRecord(230, extrusionvector.z)`. The copies appear in AddRect12, AddSolid12, AddSPline, AddSPlinePolyline, AddSPlinePolyline12 and AddText. They match character for character, apart from indentation where the SOLID writers nest inside their vertex-count or sample-count guard.

The only place the rule is explained is a comment above the copy in AddRect12. That comment says the comparison is exact, so (0,0,0.9999999) still produces the records. The other five copies carry no such note. A reader of AddText or AddSPline sees the same test with no hint that exactness is intended. Someone could "fix" one copy to use `Globals.AreEqual` with the `equality` tolerance that AddText already uses for rotation and width factor. That would quietly split the behaviour between entity types.

The weakness is plain duplication of a piece of DXF policy. The policy is to omit the extrusion group when it is the default Z axis, judged by exact equality. It belongs in one place, so I want a single private method in this partial class. It takes the vector, applies the unchanged test and writes the three records. Each writer then calls it exactly where its copy stood. The explanatory comment moves into that method's summary, so the rule is documented once and applies to all callers.

I call the method AddExtrusionIfNotDefault and put it at the top of the "Entities To DXF" region, ahead of AddRect12. Its parameter is a `Vector`, the type every writer already holds in its local `extrusionvector`, so no call site needs a conversion. The body keeps the original negated condition and the three `AddRecord` calls unchanged. That keeps the new code recognisably the same logic and makes it easy to check against what it replaces.

I considered going further and folding the trailing blocks into the helper as well: the `XProperties` check, the URL/tooltip check and the `AddVDEXTRAPARAM` condition. In AddRect12 and AddSolid12 those three follow the extrusion directly, so it is tempting. The other writers show why it would not be safe.

In AddSPline the extrusion is written early, right after the thickness and before the 70 flag record. The xproperties come only at the very end, after the fit points. In AddText the extrusion is followed by a second `AcDbText` subclass marker and the 73 record before xproperties. AddSPlinePolyline writes its extra-parameter block after SEQEND, while AddSPlinePolyline12 writes it before the vertices. AddText's extra-parameter condition has no hatch test at all. A combined helper would either need flags for every variation or would reorder records, and reordering changes the file. The extrusion block is the one piece that is identical everywhere and self-contained, so that is all I extract.

I also considered changing the test to a tolerance comparison or to some equality method on `Vector`. Either would change which files get the 210 group. The AddRect12 comment states explicitly that near-default vectors still produce the records. So the predicate stays exactly as it is, and only its location changes.

Record order is the main thing to preserve, and each call replaces the block in place. In AddRect12 and AddSolid12 the call still sits after the fourth corner (13/23/33) and before xproperties. In AddSPline it still comes after the optional 39 and before the 70 flag. In both spline-fit polyline writers it still follows the 75 cubic/quadratic record and precedes xproperties. In AddText it still follows the 11/21/31 alignment point and precedes the `AcDbText` marker and 73. The SOLID writers keep their calls inside the `P.Count >= 4` and `verts.Count == 3 || verts.Count == 4` guards. Short inputs therefore still write nothing at all, extrusion included.

Two example inputs show the output is unchanged. A rectangle whose ExtrusionVector is (0,0,1) gets no 210/220/230 records today, because the negated test is false. Under the helper the same test is false and nothing is written. A TEXT entity with ExtrusionVector (0,0,-1) today writes 210 0, 220 0, 230 -1 immediately after its 31 record. Under the helper the call in the same position evaluates the same negated condition as true and writes the same three records, in the same order, with the same values.

Corner values behave as before because the expression is untouched. A zero component of -0.0 compares equal to 0.0 through `Equals`, exactly as it does now. Any vector whose z is not exactly 1.0, including the (0,0,0.9999999) case from the existing comment, still writes the group.

Nothing outside this file has to change. The six writers keep their names and signatures. AddText is reached from the attribute and dimension code. AddRect12 is called from several entity dispatchers, and the spline and SOLID writers are called from the polyline writer, and all of them keep working unchanged. The helper is private and new, so it cannot clash with any existing caller. The local `extrusionvector` stays in every writer because AddSPlinePolyline12 and AddText also use it to build their WCS-to-ECS matrix.

A test should save a small document containing a TEXT, a closed polyline exported as SPLINE and a three-vertex SOLID, each once with extrusion (0,0,1) and once with (0,0,-1). It should then check two things. The default case must contain no 210 group for these entities. The non-default case must place 210/220/230 at the same position relative to the neighbouring groups: after 31 and before 100 for TEXT, and before 70 for SPLINE. Comparing the saved text against a file produced before the restructuring would pin this down most directly.

@@ -21,6 +21,21 @@
         #region Entities To DXF
 
         /// <summary>
+        /// Writes the 210/220/230 extrusion records unless the vector is exactly (0,0,1). The
+        /// comparison uses exact Equals, so a vector such as (0,0,0.9999999) still produces the
+        /// records.
+        /// </summary>
+        private void AddExtrusionIfNotDefault(Vector extrusionvector)
+        {
+            if (!(extrusionvector.x.Equals(0.0) && extrusionvector.y.Equals(0.0) && extrusionvector.z.Equals(1.0)))
+            {
+                AddRecord(210, extrusionvector.x);
+                AddRecord(220, extrusionvector.y);
+                AddRecord(230, extrusionvector.z);
+            }
+        }
+
+        /// <summary>
         /// Exports a vdRect as a SOLID built from four sampled corners; when GetSamplePoints
         /// returns fewer than four points the method writes nothing, not even the entity type
         /// record.
@@ -57,15 +72,7 @@
                 AddRecord(13, P[2].x);
                 AddRecord(23, P[2].y);
                 AddRecord(33, P[2].z);
-                // Extrusion is written only when it differs from (0,0,1) by exact Equals
-                // comparison; a vector such as (0,0,0.9999999) still produces the 210/220/230
-                // records.
-                if (!(extrusionvector.x.Equals(0.0) && extrusionvector.y.Equals(0.0) && extrusionvector.z.Equals(1.0)))
-                {
-                    AddRecord(210, extrusionvector.x);
-                    AddRecord(220, extrusionvector.y);
-                    AddRecord(230, extrusionvector.z);
-                }
+                AddExtrusionIfNotDefault(extrusionvector);
                 // Xproperties are written only when the collection is non-empty, and the
                 // URL/tooltip block only when either string is non-empty.
                 if (entity.XProperties.Count != 0)
@@ -126,12 +133,7 @@
                 AddRecord(13, verts[2].x);
                 AddRecord(23, verts[2].y);
                 AddRecord(33, verts[2].z);
-                if (!(extrusionvector.x.Equals(0.0) && extrusionvector.y.Equals(0.0) && extrusionvector.z.Equals(1.0)))
-                {
-                    AddRecord(210, extrusionvector.x);
-                    AddRecord(220, extrusionvector.y);
-                    AddRecord(230, extrusionvector.z);
-                }
+                AddExtrusionIfNotDefault(extrusionvector);
                 if (entity.XProperties.Count != 0)
                 {
                     Addxproperties(entity);
@@ -169,12 +171,7 @@
             {
                 AddRecord(39, m_Entity.Thickness);
             }
-            if (!(extrusionvector.x.Equals(0.0) && extrusionvector.y.Equals(0.0) && extrusionvector.z.Equals(1.0)))
-            {
-                AddRecord(210, extrusionvector.x);
-                AddRecord(220, extrusionvector.y);
-                AddRecord(230, extrusionvector.z);
-            }
+            AddExtrusionIfNotDefault(extrusionvector);
             // The flag value is the polyline flag's underlying integer, which an enum's
             // GetHashCode returns, plus 2 and plus 8; in the DXF spline flag bits these are
             // periodic and planar.
@@ -300,12 +297,7 @@
             {
                 AddRecord(75, "5");//quadratic
             }
-            if (!(extrusionvector.x.Equals(0.0) && extrusionvector.y.Equals(0.0) && extrusionvector.z.Equals(1.0)))
-            {
-                AddRecord(210, extrusionvector.x);
-                AddRecord(220, extrusionvector.y);
-                AddRecord(230, extrusionvector.z);
-            }
+            AddExtrusionIfNotDefault(extrusionvector);
             if (entity.XProperties.Count != 0)
             {
                 Addxproperties(entity);
@@ -421,12 +413,7 @@
             {
                 AddRecord(75, "5");//quadratic
             }
-            if (!(extrusionvector.x.Equals(0.0) && extrusionvector.y.Equals(0.0) && extrusionvector.z.Equals(1.0)))
-            {
-                AddRecord(210, extrusionvector.x);
-                AddRecord(220, extrusionvector.y);
-                AddRecord(230, extrusionvector.z);
-            }
+            AddExtrusionIfNotDefault(extrusionvector);
             if (entity.XProperties.Count != 0)
             {
                 Addxproperties(entity);
@@ -635,12 +622,7 @@
                 AddRecord(21, AlignmentPoint.y);
                 AddRecord(31, AlignmentPoint.z);
             }
-            if (!(extrusionvector.x.Equals(0.0) && extrusionvector.y.Equals(0.0) && extrusionvector.z.Equals(1.0)))
-            {
-                AddRecord(210, extrusionvector.x);
-                AddRecord(220, extrusionvector.y);
-                AddRecord(230, extrusionvector.z);
-            }
+            AddExtrusionIfNotDefault(extrusionvector);
             // A second AcDbText subclass marker precedes the vertical alignment 73, which is
             // written even when it is 0.
             AddRecord(100, "AcDbText");
